Expense lines from the mileage log carry odometer readings, a stated distance, departure and arrival times and passenger details, but the model says nothing about whether these fit together. A line whose new reading is below its old one, or whose distance is longer than the readings allow, looks like any other, and each page has to recognise a mileage line by its raw category key. An expense line should be able to say whether it is a mileage entry, how far the odometer moved, and which mileage details contradict each other or are missing. The exchanged JSON must stay exactly as it is.

The model is a plain record of one expense line. For mileage it holds KmOld, KmNew, Km, KmWork, KmPrivate, KmPaid, a departure and an arrival time, and passenger fields. The comment above the kilometre group says outright that no relation between them, such as KmNew minus KmOld, is checked or computed. The comment on the passengers says much the same about the count and the name text. So the data needed to spot a bad line is all in one object, and nothing looks at it.

The second gap is recognising such a line at all. The page that displays an expense picks its title by comparing Category with the literal "kmbuch", so knowledge of that key sits in the user interface. A rule that applies only to mileage lines needs the same test, and I do not want a further copy of the literal. The key belongs next to Category, as a constant with a property that answers the question. The existing comparison keeps compiling and keeps its result, because Category itself does not change.

The first design question is whether the setters should enforce anything. They should not. Json.NET fills the properties one at a time in whatever order the keys arrive, so a check inside KmNew could run before KmOld has its value. Throwing there would also turn one odd record into a failure to read it, which is worse than showing it. Everything new is therefore computed on request from the current values, and reading a line stays as permissive as it is.

The second question is the JSON. Json.NET writes public properties with a getter by default, even read-only ones, so a new property without an attribute would add a key to any serialised expense line. Each derived property carries JsonIgnore for that reason. The constant is static and the check is a method, and Json.NET writes neither of them. The opening comment says that each property is bound to a JsonProperty key, which stops being true, so it has to distinguish stored properties from derived ones.

For the distance, the awkward value is zero. A missing key leaves an Int32 at 0, so a reading of 0 and an absent reading look the same. If OdometerDistance simply subtracted, a line with only KmNew set to 45250 would claim a trip of 45250 kilometres. I treat zero as missing and return null. The price is that a vehicle whose odometer really stands at 0 is reported as incomplete, which is rare and easy for a person to dismiss.

Take a line with Category "kmbuch", KmOld 45210, KmNew 45250 and Km 400. Today the object just holds these three numbers and gives no sign that 400 cannot fit between the readings. With the derived members, OdometerDistance is 40, IsDistanceBeyondOdometer is true, and CheckMileage includes DistanceExceedsOdometer. If Km is 40 instead, the comparison is false and that flag stays away.

Now swap the readings, so KmOld is 45250 and KmNew is 45210. A caller who subtracts today gets minus 40 and has to know what that means. OdometerDistance gives null, because a negative distance is no distance, and CheckMileage reports OdometerReversed. The comparison with Km then yields false, since a lifted comparison with null is false, so one mistake does not produce a second misleading finding.

I deliberately test only whether Km is greater than the odometer distance, not whether the two are equal. Km is probably the whole distance of the trip, but it could also be just the part being claimed. In either case it cannot exceed what the odometer shows, whereas demanding equality would raise false alarms under the second meaning. KmWork, KmPrivate and KmPaid are left out of the check for the same reason: their names do not settle how they should add up, and a guessed sum would be worse than none. The group comment says so, in order that nobody assumes they are covered.

LeaveTime and ArriveTime are strings, and their format is not fixed by the class. Parsing them into a duration would mean choosing a format and deciding what an arrival earlier than the departure means, when only a departure date sits beside them. An overnight trip would then look like an error. What can be said safely is that one time without the other is incomplete, so HasIncompleteTripTimes compares only whether each is blank. Two blank times count as consistent. A sender that writes "00:00" for an unknown time would not be caught, which I accept.

Passengers work in both directions. A positive PassengerCount with a blank PassengerName lacks the name. A name, or a positive KmForPassenger, with no count lacks the count. These are separate flags because the user has to fill in a different field for each. I do not try to count the names in the text, since that would need a separator the class knows nothing about. With PassengerCount 2 and a text holding one name, nothing is reported, and the comment states that limit.

The findings come back as a flags enum rather than a list of messages. One line can have several problems at once, and the wording shown to the user belongs to the pages, which already fetch their texts by language. The enum is nested in the model, which keeps its name out of the namespace shared with the other refund models. The method answers None at once for any line that is not mileage, so a hotel bill with blank times or zero readings never looks faulty.

The smaller properties stay public instead of disappearing into the method. A page can show the odometer distance next to Km, or highlight a single field, without decoding flags. They look only at their own fields and ignore the category, so anyone wanting the mileage rule as a whole should call CheckMileage. Each one sits beside the group it reads, in the block-bodied form that suits the plain style of the class.

For callers, nothing they use today behaves differently: the stored properties keep their names, types and keys, and no page gains a warning by itself. Showing the findings is a step for the pages. What remains to be checked against real records is whether mileage lines legitimately arrive with a passenger count but no name. If they do, the pages can disregard that one flag.

Tests should pin the boundaries. Equal positive readings give a distance of 0, not null, and any positive Km then exceeds it. One positive and one zero reading give null and OdometerIncomplete, while two zeros give null and no odometer flag. A line with several faults returns all of its flags together, and the same values under another category return None. One test should also serialise a mileage line and assert that none of the derived names appears as a key, because that is the only way this addition could leak into the exchange.

@@ -1,6 +1,7 @@
 /*
- * Describes one expense line as exchanged in JSON through Json.NET, with each property bound to
- * the key named in its JsonProperty attribute. Amounts, rates, counts and conversion rates are
+ * Describes one expense line as exchanged in JSON through Json.NET, with each stored property
+ * bound to the key named in its JsonProperty attribute. Properties marked JsonIgnore are worked
+ * out from the stored ones and never enter the JSON. Amounts, rates, counts and conversion rates are
  * kept as strings exactly as sent, while record numbers and kilometre figures are Int32. The same
  * object holds general expense data, cost assignment with its _besch texts, and mileage and
  * passenger fields. Any key absent from the JSON leaves its property null or zero.
@@ -12,12 +13,38 @@
 {
     public class ExpenseModel
     {
+        /// <summary>
+        /// Value of Category that marks a line as an entry of the mileage log.
+        /// </summary>
+        public const String MileageCategory = "kmbuch";
+        /// <summary>
+        /// Contradictions and gaps that CheckMileage can report. Several can apply to one line.
+        /// </summary>
+        [Flags]
+        public enum MileageIssues
+        {
+            None = 0,
+            OdometerIncomplete = 1,
+            OdometerReversed = 2,
+            DistanceExceedsOdometer = 4,
+            TripTimesIncomplete = 8,
+            PassengerNameMissing = 16,
+            PassengerCountMissing = 32
+        }
         [JsonProperty("datum")]
         public String Date { get; set; }
         [JsonProperty("zeitvon")]
         public String Time { get; set; }
         [JsonProperty("kategorie")]
         public String Category { get; set; }
+        /// <summary>
+        /// True for an entry of the mileage log. The category key has to match exactly.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsMileage
+        {
+            get { return Category == MileageCategory; }
+        }
         [JsonProperty("kategorie_besch")]
         public String CategoryDescription { get; set; }
         /// <summary>
@@ -110,8 +137,8 @@
         public String RegistrationNumber { get; set; }
         /// <summary>
         /// The kilometre group is all Int32: Km, KmOld, KmNew, KmWork, KmPrivate, KmPaid and
-        /// KmForPassenger. No relation between them, such as KmNew minus KmOld, is checked or
-        /// computed here.
+        /// KmForPassenger. Setting them checks nothing. OdometerDistance and CheckMileage relate
+        /// some of them on request, but KmWork, KmPrivate and KmPaid are compared with nothing.
         /// </summary>
         [JsonProperty("km")]
         public Int32 Km { get; set; }
@@ -119,18 +146,48 @@
         public Int32 KmOld { get; set; }
         [JsonProperty("kmneu")]
         public Int32 KmNew { get; set; }
+        /// <summary>
+        /// KmNew minus KmOld, or null when a reading is missing or KmNew is the lower one. A reading
+        /// of 0 counts as missing, because an absent key gives the same value.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? OdometerDistance
+        {
+            get
+            {
+                if (KmOld <= 0 || KmNew < KmOld)
+                    return null;
+                return KmNew - KmOld;
+            }
+        }
         [JsonProperty("kmdort")]
         public Int32 KmWork { get; set; }
         [JsonProperty("kmprivat")]
         public Int32 KmPrivate { get; set; }
         [JsonProperty("kmbez")]
         public Int32 KmPaid { get; set; }
+        /// <summary>
+        /// True when Km is longer than the odometer allows. False when OdometerDistance is null.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsDistanceBeyondOdometer
+        {
+            get { return Km > OdometerDistance; }
+        }
         [JsonProperty("abfahrtd")]
         public String LeaveDate { get; set; }
         [JsonProperty("abfahrtz")]
         public String LeaveTime { get; set; }
         [JsonProperty("ankunftz")]
         public String ArriveTime { get; set; }
+        /// <summary>
+        /// True when only one of LeaveTime and ArriveTime is filled. The times are not parsed.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasIncompleteTripTimes
+        {
+            get { return String.IsNullOrWhiteSpace(LeaveTime) != String.IsNullOrWhiteSpace(ArriveTime); }
+        }
         [JsonProperty("txt")]
         public String Text { get; set; }
         [JsonProperty("mf_ztext")]
@@ -138,8 +195,8 @@
         [JsonProperty("ztext")]
         public String Reason { get; set; }
         /// <summary>
-        /// PassengerCount and PassengerName are read independently, and nothing here keeps the
-        /// count in step with the name text.
+        /// PassengerCount and PassengerName are read independently and can disagree. CheckMileage
+        /// reports one without the other, but does not count the names in the text.
         /// </summary>
         [JsonProperty("mf")]
         public Int32 PassengerCount { get; set; }
@@ -147,5 +204,38 @@
         public String PassengerName { get; set; }
         [JsonProperty("kmmf")]
         public Int32 KmForPassenger { get; set; }
+        [JsonIgnore]
+        public Boolean IsPassengerNameMissing
+        {
+            get { return PassengerCount > 0 && String.IsNullOrWhiteSpace(PassengerName); }
+        }
+        [JsonIgnore]
+        public Boolean IsPassengerCountMissing
+        {
+            get { return PassengerCount <= 0 && (KmForPassenger > 0 || !String.IsNullOrWhiteSpace(PassengerName)); }
+        }
+        /// <summary>
+        /// Collects everything that does not fit together in a mileage line. Lines of any other
+        /// category always give None. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public MileageIssues CheckMileage()
+        {
+            MileageIssues issues = MileageIssues.None;
+            if (!IsMileage)
+                return issues;
+            if ((KmOld > 0) != (KmNew > 0))
+                issues |= MileageIssues.OdometerIncomplete;
+            else if (KmNew < KmOld)
+                issues |= MileageIssues.OdometerReversed;
+            if (IsDistanceBeyondOdometer)
+                issues |= MileageIssues.DistanceExceedsOdometer;
+            if (HasIncompleteTripTimes)
+                issues |= MileageIssues.TripTimesIncomplete;
+            if (IsPassengerNameMissing)
+                issues |= MileageIssues.PassengerNameMissing;
+            if (IsPassengerCountMissing)
+                issues |= MileageIssues.PassengerCountMissing;
+            return issues;
+        }
     }
 }
